Opening the on-screen keyboard in the audio player dialog makes the window taller, because its height follows its content. Nothing checks whether the taller window still fits on the screen, so its lower part can end up below the visible desktop or behind the taskbar.

The dialog should stay inside the usable area of whichever monitor it is on when the keyboard opens. It should return to its earlier position when the keyboard is hidden, unless the user has moved it up or down in the meantime. Dialogs that already fit must not move.

The dialog sets SizeToContent to Height at the end of OnInitialized, so the window is as tall as whatever it contains. The keyboard panel is part of that content, and switching its Visibility changes the window height. The comment there claims the window therefore fits whether or not the panel is shown. That is true in one sense only: the content fits the window. Whether the window fits the screen is a separate question, and these lines never ask it.

A window that grows under SizeToContent keeps its top edge and pushes its bottom edge down. If the dialog sits in the middle of a modest screen, the extra height goes past the bottom. On a touch screen, where an on-screen keyboard matters most, that hurts: the keys themselves, or whatever lies beneath them in the layout, may be out of reach. The header comment also says the system menu is removed, so there is no Move command to fall back on, only dragging the title bar.

Take a work area from 0 to 728 units, a dialog with Top 200 and a height of 400, and a panel that adds 250. Before the keyboard opens, the bottom edge is at 600 and all is well. With the present lines Top stays 200, the height becomes 650, and the bottom edge lands at 850, which is 122 units past the usable area. With the new lines Top becomes 728 minus 650, which is 78, and the bottom edge sits exactly on the boundary.

The move has to happen once the new height is known. Right after the panel's Visibility is set, layout has not yet run, so the old height is still in place. I could force a layout pass from the click handler, but SizeChanged already reports the height at the right moment. So I subscribe to it next to the existing SourceInitialized subscription and take the height from e.NewSize. This also covers the panel or any other content changing height later while the keyboard is open.

The handler must stay narrow. It returns unless the height really changed, the window is loaded and the keyboard panel is visible. The loaded check matters because Top may still be NaN while the window is first being laid out, and arithmetic on that gives a useless position. The visibility check keeps the feature about the keyboard: a height change without the panel leaves the dialog where it is, as today.

The obvious source for the usable area is SystemParameters.WorkArea, but it describes only the primary monitor. The module editor opens this dialog with itself as the owner, and that editor may well be on a second screen. Clamping against the wrong monitor could throw the dialog somewhere absurd. I therefore ask Windows for the monitor nearest to the window handle and read its work area, which leaves out the taskbar. Win32Api is already the home for some native calls, but whether it offers these two still has to be checked, so I declare them privately here.

The native rectangle is in device pixels while Top and the reported height are in WPF units, so the corners go through TransformFromDevice. At 150 percent scaling, a work area bottom of 1040 pixels is about 693.3 units. A dialog 650 units tall with Top 200 then moves to about 43.3. Comparing raw pixels with units would have concluded that 850 is below 1040 and left the dialog hanging off the screen.

The position is clamped from both sides. The smaller of the current Top and the work area bottom minus the height keeps the lower edge visible, and the larger of that and the work area top keeps the title bar visible. For a height of 760 in the 728 unit area, the first step gives minus 32 and the second brings it back to 0. The bottom still sticks out by 32 units, but no position can avoid that, and a reachable title bar is the better end to keep.

The helper only ever moves the dialog upward. If the computed top is not less than the current one, it returns without touching anything, so a dialog that already fits stays where it is and nothing is remembered. The same test leaves alone a window the user has pushed partly above the top of the screen. A window that is not in the Normal state is skipped too, because Top then does not describe where it is drawn.

Hiding the keyboard should undo the move, or the dialog would drift upward after one use. I remember the Top from before the move and the Top after it. The second is read back after the assignment, since Windows places windows on whole pixels and the stored value may differ slightly from the one requested. On hide, the old position returns only if the window is still within one unit of where it was put. In the first example it goes from 78 back to 200.

If the user drags the dialog to Top 20 while the keyboard is open, hiding leaves it at 20, because the position was chosen on purpose. The same comparison matters when the height changes a second time with the keyboard still open. If the dialog has not been dragged, the first remembered position survives, so hiding still returns to the true starting point. If it has been dragged and now needs another move, the dragged position becomes the one to return to. Hiding always forgets the remembered value, so the next opening starts clean.

If the native call fails, or the window has no presentation source, the helper reports that it found no work area and the dialog behaves exactly as it does today. I prefer that to an exception, because a position adjustment is a convenience and must not stop anyone from editing the settings. None of this touches Settings or DialogResult, so the editor that clones wnd.Settings into its own module settings gets the same values as before.

Two comments need attention. The one above the SizeToContent assignment should say that the height follows the content and that Window_SizeChanged looks after the screen edge, because its present claim about fitting is what hides the gap. The header summary should mention that the dialog moves for the keyboard, since it lists what the dialog does and a moving window would surprise a reader who finds no word of it there.

A test is mostly a matter of placing the window and reading Top. It should pin down that a dialog near the bottom ends with Top plus height at the work area bottom, that hiding restores the first Top, that a vertical drag in between is respected, that a dialog with room to spare does not move, and that one taller than the area stops at its top edge. A second monitor and a scaling above 100 percent deserve a manual check, since those are the two cases where a simpler solution goes wrong.

@@ -4,11 +4,14 @@
  * controls, and RefreshControls then sets which controls are enabled. OK writes the control values
  * back into Settings and closes with DialogResult true. Cancel sets UserCancel and closes with
  * false, leaving Settings as it was. OnInitialized removes the system menu, sets up the optional
- * on-screen keyboard and localized strings, and Window_Closed tears the keyboard down.
+ * on-screen keyboard and localized strings, and Window_Closed tears the keyboard down. While the
+ * keyboard is shown, the dialog is moved up as far as needed to stay inside the work area of its
+ * monitor, and hiding the keyboard moves it back.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -49,6 +52,17 @@
 				_settings = value;
 			}
 		}
+
+		/// <summary>
+		/// Top of the dialog before it was moved up for the keyboard, or null when it was not moved.
+		/// </summary>
+		double? _topBeforeKeyboard = null;
+
+		/// <summary>
+		/// Top the dialog was given for the keyboard. A different current value means that the user
+		/// has dragged the dialog since.
+		/// </summary>
+		double _topWithKeyboard = 0;
 
 		public ModuleAudioPlayerWindow()
 		{
@@ -141,6 +155,7 @@
 			this.btnShowKeyboard.Visibility = System.Windows.Visibility.Visible;
 			this.btnHideKeyboard.Visibility = System.Windows.Visibility.Collapsed;
 			this.keyboard.Visibility = System.Windows.Visibility.Collapsed;
+			this.RestoreTop();
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -209,6 +224,90 @@
 			this.RefreshControls();
 		}
 		#endregion		
+		#region Keyboard Placement
+		const uint MONITOR_DEFAULTTONEAREST = 2;
+
+		[StructLayout(LayoutKind.Sequential)]
+		struct NativeRect
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		struct MonitorInfo
+		{
+			public int Size;
+			public NativeRect Monitor;
+			public NativeRect Work;
+			public uint Flags;
+		}
+
+		[DllImport("user32.dll")]
+		static extern IntPtr MonitorFromWindow(IntPtr handle, uint flags);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+		private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// Top is not reliable before the window is loaded.
+			if (!e.HeightChanged || !this.IsLoaded) return;
+			if (this.keyboard.Visibility != System.Windows.Visibility.Visible) return;
+			this.MoveIntoWorkArea(e.NewSize.Height);
+		}
+
+		/// <summary>
+		/// Moves the dialog up just far enough for the given height to fit. A dialog taller than the
+		/// work area is aligned with its top, so that the title bar stays reachable.
+		/// </summary>
+		void MoveIntoWorkArea(double height)
+		{
+			Rect area;
+			if (this.WindowState != WindowState.Normal || !this.TryGetWorkArea(out area)) return;
+			double top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+			if (top >= this.Top) return;
+			// A second move keeps the first position unless the user dragged the dialog in between.
+			if (!this.IsWhereKeyboardPutIt()) _topBeforeKeyboard = this.Top;
+			this.Top = top;
+			// Read back, because the window is placed on whole pixels.
+			_topWithKeyboard = this.Top;
+		}
+
+		void RestoreTop()
+		{
+			if (this.IsWhereKeyboardPutIt()) this.Top = _topBeforeKeyboard.Value;
+			_topBeforeKeyboard = null;
+		}
+
+		bool IsWhereKeyboardPutIt()
+		{
+			return _topBeforeKeyboard.HasValue && Math.Abs(this.Top - _topWithKeyboard) < 1;
+		}
+
+		/// <summary>
+		/// Gets the work area of the monitor nearest to the dialog, in the units used by Top.
+		/// </summary>
+		bool TryGetWorkArea(out Rect area)
+		{
+			area = Rect.Empty;
+			var source = PresentationSource.FromVisual(this);
+			if (source == null || source.CompositionTarget == null) return false;
+			var interop = new WindowInteropHelper(this);
+			var info = new MonitorInfo();
+			info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+			if (!GetMonitorInfo(MonitorFromWindow(interop.Handle, MONITOR_DEFAULTTONEAREST), ref info)) return false;
+			// The native rectangle is in device pixels.
+			var fromDevice = source.CompositionTarget.TransformFromDevice;
+			area = new Rect(
+				fromDevice.Transform(new Point(info.Work.Left, info.Work.Top)),
+				fromDevice.Transform(new Point(info.Work.Right, info.Work.Bottom)));
+			return true;
+		}
+		#endregion
 		#region Overrided Functions
 		protected override void OnInitialized(EventArgs e)
 		{
@@ -216,6 +315,8 @@
 			// The native handle needed by Window_SourceInitialized exists only once
 			// SourceInitialized fires, so the style change is attached here.
 			SourceInitialized += this.Window_SourceInitialized;
+			// The height with the keyboard is known only after layout, which SizeChanged reports.
+			SizeChanged += this.Window_SizeChanged;
 
 			// Keyboard
 			this.btnHideKeyboard.Visibility = System.Windows.Visibility.Collapsed;
@@ -231,7 +332,7 @@
 			//Init strings
 			InitializeStrings();
 			// The height follows the content while the width keeps its layout value, so the window
-			// fits whether or not the keyboard panel is shown.
+			// grows when the keyboard panel is shown. Window_SizeChanged then keeps it on the screen.
 			this.SizeToContent = System.Windows.SizeToContent.Height;
 		}
 		#endregion
